Callers of GridDataParameters can add a selected column or replace the whole selection, but they cannot drop one column, ask whether a column is selected, or return to an empty selection. Assigning an empty string to CSVSelectedColumns leaves one column, "[]", instead of none. Code that needs any of this has to take the comma-separated string apart and know how names are stored. Callers should be able to do all three directly, using the same loose spelling of a name that adding accepts. Adding columns and assigning CSVSelectedColumns must keep their present results.

The selection only grows or gets replaced as a whole. AddSelectedColumn puts one name in, and the CSVSelectedColumns setter clears the list and refills it from the pieces of a string. To drop one column, a caller has to read the comma-separated string, find the right piece, cut it out and assign the rest back. Asking whether a column is selected means a similar search. Both are small needs for something that builds a grid query, and both are awkward for the same reason.

That reason is the stored form. AddSelectedColumn brackets a name when it contains no opening bracket anywhere, then lowercases it, so "UserName" and "[username]" are the same column. The rule sits inside the body of the add method, where nothing else can use it. A caller searching the string for "UserName" finds nothing even though the column is there, unless it repeats the rule by hand.

Emptying the selection has a different obstacle. The natural attempt is to assign an empty string, but splitting that on a comma yields one empty piece, and adding an empty name stores "[]". The count is then one, and a query built from the selection would probably ask for a column with no name. I leave that result alone, because changing what an assignment stores could affect a caller that depends on it. An explicit ClearSelectedColumns gives a clean way back to no columns, and the comment in the setter should point to it.

For the other two I add RemoveSelectedColumn and IsColumnSelected, and move the naming rule into a private NormalizeColumnName that add, remove and lookup all call. Exposing the list itself would be shorter, but it would let names in that skip the bracketing and the duplicate check, and callers would still have to know the stored form. Copying the rule into each method would work today and drift apart later. With one helper, any spelling that adds a column also finds it and removes it.

Take a selection assigned as "Id,[Name]", which stores "[id]" and "[name]". At present, getting rid of the second means assigning "[id]" over the whole thing. With the new methods, IsColumnSelected("NAME") normalizes to "[name]" and returns true, RemoveSelectedColumn("Name") returns true and leaves only "[id]", and a second identical removal returns false and changes nothing. For the empty case, assigning "" still stores "[]" with a count of one, while ClearSelectedColumns leaves a count of zero.

Some edges follow from sharing the rule. A null name throws in the new methods just as it does in add, because the helper calls Contains on it first. An empty name means "[]", so RemoveSelectedColumn("") can take out a stray entry left by an empty assignment. Pieces are not trimmed, so after "a, b" the second column is "[ b]" and asking for "b" returns false; the caller has to pass the space too. Trimming only in the lookup would break the match between adding and finding, so I do not do it. Removal returns a bool because the list already reports whether something was taken out, and a caller can ignore it.

PrintGridDataParameters derives from GridDataParameters, so it gets the three public methods as well. If it already declares a member with one of these names, the compiler would warn about hiding, which still has to be checked. I add no field, which matters because the header says the object can be stored or passed as a whole. The comment on the selectedColumns field credits AddSelectedColumn with the normalized form, so it has to name the helper instead, and the header should mention lookup and removal.

A test should pin down that add, lookup and removal agree across "UserName", "[username]" and "USERNAME", that removing an absent column returns false and leaves the others in order, and that clearing gives a count of zero. It should also hold the existing behaviour: a duplicate add is ignored, and assigning an empty string still stores "[]".

@@ -4,6 +4,7 @@
  * be stored or passed as a whole. The context id and context name getters throw until a real value
  * has been set, so a grid call fails at once when either is missing. Selected columns are kept
  * bracketed, lowercase and without duplicates, and are read back as one comma-separated string.
+ * A single column can be looked up or removed by any spelling that would add it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private string displayName = string.Empty;
         private string viewName = string.Empty;
         /// <summary>
-        /// Holds column names in the normalized form produced by AddSelectedColumn.
+        /// Holds column names in the normalized form produced by NormalizeColumnName.
         /// </summary>
         private List<string> selectedColumns = new List<string>();
 
@@ -217,7 +218,8 @@
             {
                 // The setter replaces the whole selection. A null value throws on Split after the
                 // old columns have already been cleared. Pieces are not trimmed, so "a, b" stores
-                // "[a]" and "[ b]".
+                // "[a]" and "[ b]". An empty string counts as one empty piece and stores "[]";
+                // ClearSelectedColumns is the way back to no columns.
                 selectedColumns.Clear();
                 string[] arr = value.Split(',');
                 foreach (string s in arr)
@@ -236,21 +238,48 @@
         #region --- Methods ---
 
         /// <summary>
+        /// Stores the name in its normalized form. Adding a column that is already selected is
+        /// ignored, whatever its spelling.
+        /// </summary>
+        public void AddSelectedColumn(string _columnName)
+        {
+            _columnName = NormalizeColumnName(_columnName);
+            if (!selectedColumns.Contains(_columnName))
+            {
+                selectedColumns.Add(_columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the column was not selected.
+        /// </summary>
+        public bool RemoveSelectedColumn(string _columnName)
+        {
+            return selectedColumns.Remove(NormalizeColumnName(_columnName));
+        }
+
+        public bool IsColumnSelected(string _columnName)
+        {
+            return selectedColumns.Contains(NormalizeColumnName(_columnName));
+        }
+
+        public void ClearSelectedColumns()
+        {
+            selectedColumns.Clear();
+        }
+
+        /// <summary>
         /// Adds brackets only when the name contains no '[' anywhere, then lowercases it.
-        /// "UserName" and "[username]" therefore both become "[username]", and the second add is
-        /// ignored. An empty name becomes "[]", and a null name throws.
-        /// </summary>
-        public void AddSelectedColumn(string _columnName)
+        /// "UserName" and "[username]" therefore both become "[username]". An empty name becomes
+        /// "[]", and a null name throws.
+        /// </summary>
+        private static string NormalizeColumnName(string _columnName)
         {
             if (!_columnName.Contains("["))
             {
                 _columnName = "[" + _columnName + "]";
             }
-            _columnName = _columnName.ToLower();
-            if (!selectedColumns.Contains(_columnName))
-            {
-                selectedColumns.Add(_columnName);
-            }
+            return _columnName.ToLower();
         }
         #endregion --- Methods ---
     }
